In ComparisonType and DocumentLines, some documentation is attached to the wrong member: StartsWith shows the remark about None, and Declared shows the one about CurrentAndDeclared. The numbers those remarks rely on also have to be worked out by counting. Each remark should belong to the member it describes, and each member's value should be readable at its declaration. No name, value or member order may change.

An XML summary belongs to the declaration that follows it. In ComparisonType the remark that None is -1 precedes a line holding two members, StartsWith and None = -1, so it documents StartsWith, and None has no summary at all. DocumentLines has the same fault: the remark about CurrentAndDeclared sits above Declared, the first member, three members away from its subject. Anyone hovering over StartsWith or Declared reads a statement about something else.

The second awkwardness is that the remarks talk about numbers the declarations mostly leave out. Counting through ComparisonType gives Equals 0, NotEquals 1, Less 2, More 3, LessOrEquals 4, MoreOrEquals 5, Contains 6 and StartsWith 7, and then the sequence jumps to -1 in the middle of a line. That ending is also a small trap: a member appended after None without its own value would get 0 and silently alias Equals. Writing every value out makes the numbering plain and sets a pattern that the next member will probably follow, though the compiler does not enforce it.

I considered moving None to the top, where Equals would follow on from -1 to 0 by itself. That reads well, but it alters declaration order, which reflection over the fields can expose, and the remark says None is listed last. Keeping it last on a line of its own leaves that sentence true. For DocumentLines, flag values might look tempting because of the name CurrentAndDeclared, but they would change the numbers, and those may be stored or exchanged somewhere. Dropping the remarks once the values are explicit would lose the useful part: that None is not the default and that 3 is not a combination. The blank lines between the ComparisonType members can go, since they separate nothing once each line carries its own value.

Two inputs show that only the reading changes. Casting 7 to ComparisonType gives StartsWith under the present lines and under the new ones, and casting -1 gives None in both; what differs is that the summary shown for StartsWith goes from the None remark to nothing, while None gains it. Casting 3 to DocumentLines gives CurrentAndDeclared before and after. A bitwise test of that 3 against Buffer, which is 2, is non-zero both ways, which is exactly the misreading the remark warns about, so it is worth having it on the right member.

Since every constant keeps its number, already compiled callers and any saved integers keep their meaning, and nothing else has to change. A test should pin the integer behind each of the nine ComparisonType members and the four DocumentLines members, and check that the default of ComparisonType is Equals rather than None. Those assertions should hold on the present declarations too, which makes them a fair guard against a slip while typing the values out.

@@ -127,24 +127,18 @@
         /// <summary>
         /// Equals is 0, so an unset field means Equals, not None.
         /// </summary>
-        Equals,
-        
-        NotEquals,
-        
-        Less,
-        
-        More,
-        
-        LessOrEquals,
-        
-        MoreOrEquals,
-        
-        Contains,
-        
+        Equals = 0,
+        NotEquals = 1,
+        Less = 2,
+        More = 3,
+        LessOrEquals = 4,
+        MoreOrEquals = 5,
+        Contains = 6,
+        StartsWith = 7,
         /// <summary>
         /// None is -1 even though it is listed last; it is not the default.
         /// </summary>
-        StartsWith, None = -1
+        None = -1
     }
 
 	/// <summary> Режим доступа полей к редактированию</summary> 
@@ -192,13 +186,13 @@
     /// </summary> 
     public enum DocumentLines
     {
+        Declared = 0,
+        Current = 1,
+        Buffer = 2,
         /// <summary>
         /// CurrentAndDeclared is its own value (3), not a bit mix of Declared (0) and Current (1).
         /// </summary>
-        Declared,
-        Current,
-        Buffer,
-        CurrentAndDeclared
+        CurrentAndDeclared = 3
     }
 
     /// <summary>
